In the clan battle member selection dialog, picks made by hand are lost too easily. Switching to another entry count wipes them even when the new count has room, auto-select throws them away before filling, and one member becoming unavailable at submit empties the whole selection. Picks should survive wherever they still fit. Ask about a reset only when there are more picks than the new count allows. Auto-select should top up an incomplete selection, and still choose the top-ranked members when it is already full. After an unavailable-member rejection, only the affected members should drop out.

The dialog treats the picked set as disposable. Three separate paths empty it, and none of them first asks whether emptying is necessary. The player is building a team by hand, so each needless wipe means scrolling through the list and tapping the same rows again. I want one principle behind all three paths: a pick stays until something actually makes it invalid.

The first path is the entry-count buttons. OnBtnSelCnt tests only whether mCVCApplyMembers.Count is above 0, and any pick at all brings up the yes/no box. A positive reply reaches SetCandidateCount, which sets the new index and calls ClearSelection whatever the new count is. Moving from a small count to a larger one is the most natural thing to do after getting a few names down, and it costs everything chosen so far.

Take bonus rows asking for 3 and 5 members, with the 3 slot chosen and three members picked. Today, tapping the 5 slot raises the box, and a yes leaves the counter at 0/5. With the new check, three picks are compared with a count of 5, they fit, the index changes at once and the counter reads 3/5. Going the other way with only two picks made under 5, tapping 3 also applies directly and shows 2/3.

There is also a small oddity that the same comparison settles. Tapping the count that is already active while holding picks opens the reset box today, yet SetCandidateCount ignores an unchanged index, so answering yes does nothing. Picks are held to the active count, so they always fit it. The new condition therefore goes straight to SetCandidateCount, which still ignores the tap, and no pointless question appears.

When the picks really do not fit, say five picks and a move to the 3 slot, I keep the box and the full clear. I considered trimming the set to the best-ranked three, but the box uses the existing reset alert text, and silently keeping a subset after asking about a reset would be misleading. Which members to leave out is also the player's decision, not one the dialog should guess. A negative reply still changes nothing.

I repeat the fit check inside SetCandidateCount rather than passing a clear flag from OnBtnSelCnt. The method is then correct on its own: it clears only when the picks exceed the count it has just applied, whoever calls it. ClearSelection stays the way to do that clearing. When picks are kept, the rows need no redraw, because which members are picked has not changed; only the check mark on the slot and the counter have, and the calls that follow update both.

The second path is auto-select. It calls mCVCApplyMembers.Clear() and then walks the candidates in sorted order, taking pickable ones until it reaches the count. A player who wants two particular members and does not mind who else goes cannot use it, because their two choices vanish first. Making it fill the gaps turns it into a useful companion to picking by hand.

For example, take a count of 3 and sorted candidates A, B, C, D, E where only B is not pickable, and suppose the player has tapped E. Today auto-select ends with A, C and D, and E is gone. Under the new code E stays, the walk adds A, skips B, adds C, and stops because the set now holds three. With nothing picked beforehand, the result is A, C and D exactly as now.

The loop has to measure progress by the size of the set instead of by a separate counter. The present cnt goes up for every pickable row, which is fine only because the set starts empty. With kept picks, a member who is already chosen would count towards the limit twice and leave the team short. Testing mCVCApplyMembers.Count in the loop condition avoids that, since adding an id already in the set does not make it larger.

A full selection needs its own decision. Filling would do nothing there, and the button would feel dead, while today it gives the player the top-ranked team. So when the set already meets the count, I clear it and fill from the top, preserving that use. The cost is that a second press after a top-up replaces the hand picks, which is what any press does today. A slot without a bonus row asks for 0, so it still just ends up with an empty set.

The third path is the reply handling for NOT_ENOUGH_CVC_CANDIDATE_MEMBERS. After the box is answered, it refetches the candidates and clears every pick. If five members were chosen and one of them is no longer pickable, the player sees 0/5. Keeping only ids that the refreshed list still offers as pickable gives 4/5, and one tap or auto-select completes it. Anyone missing from the list altogether is dropped by the same rule.

I do not want to rely blindly on the refreshed list naming the culprit. It comes from SetCandidateMembers, and whether the manager behind it already holds newer data at that moment still has to be checked. If no pick turns out to be unavailable, keeping them all would let the player resend the same refused team. So the new helper reports whether it dropped anyone, and when it did not, the handler falls back to the full clear it does now.

All of this needs the number of members behind a slot, which is worked out separately in the row closure, the counter, submit and auto-select, sometimes as uint and sometimes cast to int. I put that lookup in one small method returning 0 for an index outside the bonus rows, so the fit check cannot disagree with the counter. The counter still shows a requirement of 0 when nothing is chosen. Nothing public changes shape: OnBtnAutoSelect keeps its signature, and the battlefield dialog, which creates this one and assigns SetOnUpdateParent, is unaffected.

Tests should pin down growing the count with picks held, shrinking with picks that fit, and shrinking with too many, where the box must appear and a yes must give an empty set. For auto-select, the E, A, C case matters most, along with the full selection that goes back to the top ranks and a clan with too few pickable members, where the set simply stays short. For the rejected submit, one case should lose a single unavailable member and another should have nobody identifiable and end up empty.

@@ -1,11 +1,13 @@
 /*
  * Lets a clan pick which members enter a clan-versus-clan battle. Init loads the bonus rows for
  * the current season (one per entry count) and the candidate list. The player then chooses one of
- * up to four entry counts, which clears any picks and unlocks auto-select. Tapping a row goes
- * through the row's OnBtnClick to the shared mDeleSelectionItem closure, which holds picks to the
- * chosen count in the mCVCApplyMembers set. That set is read by every row, the counter label and
- * submit. Submit sends the set's ids, and the packet handlers close the dialog, notify the parent
- * or reload candidates, depending on the result code.
+ * up to four entry counts, which unlocks auto-select. Tapping a row goes through the row's
+ * OnBtnClick to the shared mDeleSelectionItem closure, which holds picks to the chosen count in the
+ * mCVCApplyMembers set. That set is read by every row, the counter label and submit. Picks are kept
+ * for as long as they stay valid: a new entry count clears them only when it is too small for them,
+ * auto-select fills the open places around them, and a candidate reload drops just the members who
+ * are no longer available. Submit sends the set's ids, and the packet handlers close the dialog,
+ * notify the parent or reload candidates, depending on the result code.
  */
 using Clover;
 using Protocol;
@@ -46,7 +48,8 @@
     DlgClanVersus_Selection_Item.DeleOnBtnClick mDeleSelectionItem;
 
     /// <summary>
-    /// User ids of the picked members; a set, so adding the same id again still counts once.
+    /// User ids of the picked members; a set, so adding the same id again still counts once. Its
+    /// size never exceeds the member_count of the chosen entry count.
     /// </summary>
     HashSet<ulong> mCVCApplyMembers = new HashSet<ulong>();
     /// <summary>
@@ -112,7 +115,7 @@
             if (mCandidateCntIdx < 0 || mCandidateCntIdx >= mCVCPhaseBonusPointList.Count)
                 return false;
 
-            int member_count = (int)mCVCPhaseBonusPointList[mCandidateCntIdx].member_count;
+            int member_count = GetMemberCount(mCandidateCntIdx);
 
             MsgClanSeason season = GameDataManager.instance.GetCurrentClanSeason();
 
@@ -223,14 +226,9 @@
         MsgClanSeason season = GameDataManager.instance.GetCurrentClanSeason();
 
         // 필요한 카운트
-        uint required_count = 0;
-        // With no count chosen the requirement stays 0, so the label shows the picks over 0 in the
-        // met colour.
-        if (mCandidateCntIdx > -1
-            && mCandidateCntIdx < mCVCPhaseBonusPointList.Count)
-        {
-            required_count = mCVCPhaseBonusPointList[mCandidateCntIdx].member_count;
-        }
+        // With no count chosen the requirement is 0, so the label shows the picks over 0 in the met
+        // colour.
+        int required_count = GetMemberCount(mCandidateCntIdx);
 
         // 현재 상태
         Color cnt_color = mCVCApplyMembers.Count >= required_count ? ColorHelper._19 : ColorHelper._21;
@@ -258,7 +256,7 @@
             return;
         }
 
-        int required_count = (int)mCVCPhaseBonusPointList[mCandidateCntIdx].member_count;
+        int required_count = GetMemberCount(mCandidateCntIdx);
         // Fewer picks than required opens a message box showing the required number.
         if (mCVCApplyMembers.Count < required_count)
         {
@@ -299,6 +297,64 @@
         }
     }
 
+    /// <summary>
+    /// Number of members the given entry-count slot asks for; 0 when the index is -1 or the slot has
+    /// no bonus row.
+    /// </summary>
+    int GetMemberCount(int index)
+    {
+        if (index < 0 || index >= mCVCPhaseBonusPointList.Count)
+            return 0;
+
+        return (int)mCVCPhaseBonusPointList[index].member_count;
+    }
+
+    /// <summary>
+    /// True when every current pick can be kept under the given entry-count slot; an empty set
+    /// always fits.
+    /// </summary>
+    bool IsSelectionFit(int index)
+    {
+        return mCVCApplyMembers.Count <= GetMemberCount(index);
+    }
+
+    /// <summary>
+    /// Adds pickable candidates in their sorted order until the set holds member_count ids, leaving
+    /// the picks already in it alone. With a count of 3, pickable flags T,F,T,T,T and position 4
+    /// already picked, it adds positions 0 and 2. With too few pickable members it takes them all.
+    /// </summary>
+    void FillSelection(int member_count)
+    {
+        // The set's own size is the progress, so a member who is already picked is not counted
+        // twice.
+        for (int i = 0; i < mCVCCandidateMembers.Count && mCVCApplyMembers.Count < member_count; ++i)
+        {
+            MsgCVCCandidateMember cvc_candidate_member = mCVCCandidateMembers[i];
+            if (cvc_candidate_member.pickable)
+            {
+                SetSelect(cvc_candidate_member.clan_member_data.user_data.user_id, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes picks that the candidate list no longer holds or no longer marks as pickable.
+    /// Returns false when every pick is still available and nothing was removed.
+    /// </summary>
+    bool DropUnavailableSelection()
+    {
+        HashSet<ulong> pickable_ids = new HashSet<ulong>();
+        foreach (var member in mCVCCandidateMembers)
+        {
+            if (member.pickable)
+            {
+                pickable_ids.Add(member.clan_member_data.user_data.user_id);
+            }
+        }
+
+        return mCVCApplyMembers.RemoveWhere(id => !pickable_ids.Contains(id)) > 0;
+    }
+
     bool IsSelected(ulong id)
     {
         return mCVCApplyMembers != null && mCVCApplyMembers.Contains(id);
@@ -341,12 +397,13 @@
     }
 
     /// <summary>
-    /// Changing the count discards picks. With any picks, a yes/no box asks first and only a
-    /// positive reply applies the new index; with no picks it applies at once.
+    /// A count with room for all current picks applies at once and keeps them. With more picks than
+    /// the count allows, a yes/no box asks first, and only a positive reply applies the new index
+    /// and discards the picks.
     /// </summary>
     void OnBtnSelCnt(int index)
     {
-        if (mCVCApplyMembers.Count > 0)
+        if (!IsSelectionFit(index))
         {
             DlgMessageBox dlg = DlgMessageBox.Create(StringTable.Get("ustr.clan.vs.leaugue.reset.alert"), DlgMessageBox.MsgBoxType.YesNo);
             if (dlg != null)
@@ -372,32 +429,17 @@
         // Does nothing until a count is chosen.
         if (mCandidateCntIdx > -1)
         {
-            uint candidate_cnt = 0;
-            // An index past the loaded rows leaves candidate_cnt at 0, so the set is just cleared.
-            if (mCandidateCntIdx > -1
-                && mCandidateCntIdx < mCVCPhaseBonusPointList.Count)
-            {
-                candidate_cnt = mCVCPhaseBonusPointList[mCandidateCntIdx].member_count;
-            }
-
-            mCVCApplyMembers.Clear();
-
-            int cnt = 0;
-            int iter = 0;
-
-            // Walks the candidates in their sorted order and takes the first candidate_cnt
-            // pickable ones. With a count of 3 and pickable flags T,F,T,T,T it takes positions 0,
-            // 2 and 3; with fewer pickable members it takes them all and stops at the end of the
-            // list.
-            while (cnt < candidate_cnt && iter < mCVCCandidateMembers.Count)
-            {
-                MsgCVCCandidateMember cvc_candidate_member = mCVCCandidateMembers[iter++];
-                if (cvc_candidate_member.pickable)
-                {
-                    ++cnt;
-                    mCVCApplyMembers.Add(cvc_candidate_member.clan_member_data.user_data.user_id);
-                }
-            }
+            // An index past the loaded rows gives 0, so the set is just cleared.
+            int member_count = GetMemberCount(mCandidateCntIdx);
+
+            // An incomplete selection is topped up around the existing picks. A full one has no
+            // open place, so it starts over and takes the top-ranked members.
+            if (mCVCApplyMembers.Count >= member_count)
+            {
+                mCVCApplyMembers.Clear();
+            }
+
+            FillSelection(member_count);
 
             // 클랜원 선택 초기화
             UpdateClanMemberList();
@@ -408,8 +450,9 @@
     }
 
     /// <summary>
-    /// Tapping the current count again is ignored, so picks survive it. A new count clears picks,
-    /// moves the check mark, updates the counter and enables auto-select.
+    /// Tapping the current count again is ignored, so picks survive it. A new count keeps the picks
+    /// if it has room for all of them and clears them otherwise, then moves the check mark, updates
+    /// the counter and enables auto-select.
     /// </summary>
     void SetCandidateCount(int index)
     {
@@ -417,7 +460,10 @@
         {
             mCandidateCntIdx = index;
 
-            ClearSelection();
+            if (!IsSelectionFit(index))
+            {
+                ClearSelection();
+            }
 
             UpdateCandidateCount();
             UpdateBtnState();
@@ -561,13 +607,21 @@
         // ResultCode.NOT_ENOUGH_CVC_CANDIDATE_MEMBERS = 858
         else if (resCode == Result.NOT_ENOUGH_CVC_CANDIDATE_MEMBERS)
         {
-            // On reply, candidates are reloaded and re-sorted and picks are cleared. The chosen
-            // count stays, so the player can pick again without reopening.
+            // On reply, candidates are reloaded and re-sorted and the picks who are no longer
+            // available are dropped. The chosen count and the other picks stay, so the player only
+            // has to fill the open places.
             DlgMessageBox dlg = DlgMessageBox.Create(StringTable.Get("ustr.clan.vs.master.select.fail.unavailable.member"));
             dlg.SetOnDialogMsg = (dlgMsg) =>
             {
                 SetCandidateMembers();
-                mCVCApplyMembers.Clear();
+
+                // If the list does not show who is unavailable, keeping the picks would only
+                // repeat the refused request, so all of them are cleared.
+                if (!DropUnavailableSelection())
+                {
+                    mCVCApplyMembers.Clear();
+                }
+
                 Refresh();
             };
 
